Camp-war boards have no say over entries whose faction cannot be determined: the Payload silently stays as it was, so a leftover value can pass for a faction id. Let an individual board decide what such entries show, while boards that do nothing special behave as today.

The helper that fills in the faction writes `player.FactionId` into `member.Payload` only when the member is found in the camp-war data. If the data is absent it returns early, and if `GetMember` finds nobody it skips the assignment. The array resolution has one more silent exit: when no service is found it returns before the loop. In all three cases the Payload stays as it was, and a derived board has no point at which to react, for instance by writing a neutral value.

I want one overridable method on this base, called whenever a non-null member ends up without a faction, with an empty default body. Writing a fixed value such as 0 here instead would change what every existing board returns, and I cannot be sure that 0 is free to mean "no faction". Attack, damage and kill boards derive from this class, and the faction board overrides both resolve methods, so the default has to leave their results alone. Returning a bool from the helper would also work, but each board would then have to repeat the loop to use it.

For the method to be reliable, the array path must not stop when the service is null. The helper already tolerates a null service through `service?.Data?.Members`, so the loop can simply run. The null check on the member has to stay and come first, so that empty array slots never reach the overridable method. The comment about a missing service needs to describe the new path.

Take a member whose Payload is 7 after the base resolution. If camp-war data lists the member with faction 2, the result is 2 both now and afterwards. If the member is not listed, or there is no service, the result is 7 now and stays 7 by default, but a board that overrides the method to write 0 gets 0. A test should pin down the missing service, missing data and unlisted member cases, each with and without an override, plus a null slot in the array that triggers no call.

@@ -43,11 +43,9 @@
                 return;
             }
             await base.ResolveAsync(subType, members);
-            // The service is looked up once for the whole array. If none is found, members keep
-            // only what the base resolution filled in.
+            // The service is looked up once for the whole array. If none is found, every member
+            // counts as having no known faction.
             var service = PlayServiceSystem.GetService<AreaCampWarService>(SingleComponent<AreaPlayServiceComponent>.Instance, subType);
-            if (service == null)
-                return;
             foreach (var member in members)
                 ResolveFactionPayload(service, member);
         }
@@ -61,13 +59,23 @@
         protected void ResolveFactionPayload(AreaCampWarService service, RankMember member)
         {
             var component = service?.Data?.Members;
-            if (component == null || member == null)
+            if (member == null)
                 return;
 
-            // Members not found in the camp-war data keep their existing Payload.
-            var player = component.GetMember(member.Guid);
+            // Missing camp-war data is treated like a member that is not found in it.
+            var player = component?.GetMember(member.Guid);
             if (player != null)
                 member.Payload = player.FactionId;
+            else
+                OnFactionUnresolved(member);
+        }
+
+        /// <summary>
+        /// Called for each member whose faction cannot be determined. By default the member keeps
+        /// its existing Payload; a board can override this to show something else.
+        /// </summary>
+        protected virtual void OnFactionUnresolved(RankMember member)
+        {
         }
     }
 }
